Muting the game with the sound buttons is saved to Option.xml, but the saved choice is never read back by these buttons. After a restart the listener plays at whatever volume it starts with, and the on/off display is not set from the file. A player who turned sound off therefore hears it again on the next launch until they press the button once more. The buttons should restore the saved choice when the scene starts, both the volume and what SoundOption shows. A missing or unreadable file, or an unexpected stored value, should change nothing.

Today the class only acts in OnClick. When OnOff is "1" or "0", it writes Option.xml through an XmlTextWriter as a `rows` element holding one `row1` with the chosen value. It then sets SoundOption.text to that value and AudioListener.volume to 1 or 0. Nothing in the class ever opens the file for reading. The file is written but never consulted, so the choice only holds until the game is closed.

The cause is simply that there is no startup path. A MonoBehaviour gets Start once, before its first frame. That is the natural place to bring the saved state back. Both button objects carry the same component and share one SoundOption, as the scene setup does when it adds one with OnOff "1" and one with OnOff "0". So both would run the restore. That is harmless: they read the same file and apply the same value, so the second call is a repeat of the first.

The restore has two halves, reading and applying. Reading goes in a small helper. It builds the path with pathForDocumentsFile("Option.xml"), so it looks in exactly the same per-platform location the writer uses. If File.Exists is false it returns null. Otherwise it loads the file with XmlDocument, which sits in System.Xml, already imported next to System.IO. It takes `/rows/row1` with SelectSingleNode, which matches the element names the writer emits, and returns its trimmed inner text. A malformed file raises XmlException and an unreadable one raises IOException. Both are caught and turned into null, because a broken options file must never stop the scene from starting.

Start accepts only "1" or "0" from the reader, the same two values OnClick acts on. Any other text, including null, leaves the listener and SoundOption as they are. This matches the class's stated rule that values other than "1" and "0" do nothing.

Applying is the part that OnClick already does twice, once per branch: set SoundOption.text, then set AudioListener.volume. I move those lines into one ApplyChoice(string value) method that both branches and Start call. Then the restore cannot drift from what a click does. If I wrote a third copy of the two assignments in Start, a later change to how "off" is applied, say a lower volume instead of silence, could easily land in the click path and not the startup path. ApplyChoice sets the text to the value it is given and the volume to 1 for "1" and 0 otherwise. It is only ever called with "1" or "0", so that mapping reproduces the old assignments exactly.

I considered folding the two OnClick branches into a single parameterised writer as well, since they differ only in the stored string. That would be a separate tidy-up with no bearing on restoring the setting, so I leave the writing code as it is. I only swap the two trailing assignments in each branch for a call to ApplyChoice. The comment above the "0" branch says the branches share a layout and differ only in stored value and volume. It stays true, because the volume difference now lives in the argument passed to ApplyChoice. The comment about SoundOption mirroring the saved value stays above the call in the "1" branch. It still describes what ApplyChoice does there.

Take an example. Option.xml holds `row1` with "0" from an earlier session, and the game is launched fresh. Under the present lines the scene starts and no code here touches AudioListener.volume, so sound plays. SoundOption shows whatever the scene set it to, regardless of the file. Under the new lines, Start reads "0" and calls ApplyChoice("0"). SoundOption.text becomes "0" and AudioListener.volume becomes 0 before the first frame, so the scene starts muted, as the player left it.

A second example is a first launch with no Option.xml at all. Today nothing happens. With the change, the reader sees the missing file and returns null, Start skips ApplyChoice, and again nothing happens. First-run behaviour is unchanged.

Clicks behave as before. Pressing the "1" button still writes "1", shows "1" and sets volume 1. Pressing the "0" button still writes "0", shows "0" and sets volume 0. A button whose OnOff is anything else still does nothing on click. The order inside each branch is kept: the file is written first, then the choice is applied.

The class comment promises that only "1" and "0" do anything. I extend it to say the saved choice is read back and applied on start, so anyone reading the class knows a button now has an effect before it is pressed.

One thing has to be checked outside this class. The writer comment mentions that xml_create_option also writes "1" into the same file. That script probably only creates Option.xml when it is missing. If it instead rewrites the file on every launch, and Unity happens to run it before these Start calls, the restore would read "1" every time. That would need fixing there, not here. The new Start also relies on SoundOption being assigned, which OnClick already relies on, and the scene setup does assign it.

A test should pin down several cases. A file holding "0" leaves the listener at 0 and SoundOption at "0" after Start. A file holding "1" gives 1 and "1". A missing file, a file with an unexpected value such as "yes", and a file with broken XML each leave the volume and text untouched without throwing. Clicks should still produce the same file contents and the same volume as before.

@@ -5,12 +5,57 @@
 
 /// <summary>
 /// OnOff is set per button. Only "1" and "0" do anything; any other value leaves the file and
-/// volume unchanged.
+/// volume unchanged. On start the choice saved in Option.xml is read back and applied, so the
+/// sound setting survives a restart of the game.
 /// </summary>
 public class Sound_On_Off : MonoBehaviour {
 
 	public GUIText SoundOption;
 	public string OnOff;
+
+	/// <summary>
+	/// Brings back the choice saved in Option.xml, so the volume and SoundOption match it as soon
+	/// as the scene starts. Without a readable "1" or "0" nothing is changed.
+	/// </summary>
+	void Start() {
+
+		string savedValue = LoadSavedChoice();
+
+		if ( savedValue == "1" || savedValue == "0" ) {
+			ApplyChoice(savedValue);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the text of row1 in Option.xml, or null when the file is missing or cannot be read.
+	/// </summary>
+	string LoadSavedChoice() {
+
+		string inputFile = pathForDocumentsFile("Option.xml");
+
+		if ( !File.Exists(inputFile) ) {
+			return null;
+		}
+
+		try {
+			XmlDocument document = new XmlDocument();
+			document.Load(inputFile);
+
+			XmlNode row = document.SelectSingleNode("/rows/row1");
+			if ( row == null ) {
+				return null;
+			}
+
+			return row.InnerText.Trim();
+		}
+		catch (XmlException) {
+			return null;
+		}
+		catch (IOException) {
+			return null;
+		}
+	}
 
 	public string pathForDocumentsFile(string filename)
 	{
@@ -74,10 +119,7 @@
 			textWritter.Close();
 
 			// SoundOption mirrors the saved value so it matches the file without reloading it.
-			SoundOption.text = "1";
-
-			// Full volume: the listener's volume runs from 0 to 1.
-			AudioListener.volume = 1;
+			ApplyChoice("1");
 
 
 		}
@@ -118,13 +160,24 @@
 			//以前の及びすべての関連リソースを閉じます。
 			textWritter.Close();
 			
-			SoundOption.text = "0";
-			
-			// A volume of 0 mutes every sound in the scene through the listener.
-			AudioListener.volume = 0;
+			ApplyChoice("0");
 			
 			
 		}
 
 	}
+
+	/// <summary>
+	/// Puts a saved or chosen value into effect at once: SoundOption shows it and the listener
+	/// volume follows it.
+	/// </summary>
+	void ApplyChoice(string value) {
+
+		SoundOption.text = value;
+
+		// The listener's volume runs from 0 to 1: "1" gives full volume and "0" mutes every sound
+		// in the scene through the listener.
+		AudioListener.volume = value == "1" ? 1 : 0;
+
+	}
 }
